The connection group extension is shown on the settings screen as if it were configurable, but it never comes from the registry: every machine uses the built-in "AppG" no matter what an administrator sets. It should be readable from the same configuration key as the other settings, so sites with a different naming convention can use the submenu. A leading dot or a blank value must not break it.

ReadCfgFromRegistry opens the configuration key once. On 64-bit machines it uses the Wow6432Node path. It then pulls most settings with o.GetValue, passing the current field as the fallback, so only values that are present change anything. ApplicationsOU, ContentURI, EventLogLevel, AutoApply, TimerValue and UseAD all follow this pattern; the four remove/unpublish/show flags call GetValue with no fallback, so a missing value converts to false. R_ConnGroupExt is the exception. It is declared with the default "AppG" and noted as new for 2.5, but nothing in the method ever touches it. The settings screen prints it next to the registry-driven values as "Connection group extension=", which suggests it can be changed when it cannot.

The fix belongs in the same read block, just before o.Close(). I will use a new value named ConnectionGroupExtension and read it with the same GetValue-with-default call as ContentURI. That way a missing value leaves "AppG" in place, and a present value wins. I am not copying the ContentURI error handling, where the catch blanks the field to "". An empty extension would probably make every entry, or none, look like a connection group, depending on how the caller matches it. So the catch here keeps the default, the way the TimerValue block does. Administrators are also likely to type the extension the way Windows shows file types, with a leading dot. A raw string read would then store ".AppG", which would not match the dot-less form the default uses. For that reason the value goes through a small private static helper after the method. It trims whitespace, strips leading dots, and falls back to the current value if nothing is left.

Some examples. With ConnectionGroupExtension set to the string ".AppG2", the field stays "AppG" today because the value is never read. With the new lines it becomes "AppG2". With the value set to three spaces, the helper trims it to an empty string and returns the fallback, so the field stays "AppG". With the value absent, GetValue returns the current "AppG" and the helper passes it through unchanged. A DWORD such as 5 converts to "5" and is accepted, which is harmless and consistent with how ContentURI treats non-string values. The 64-bit quirk applies here as it does to every other setting: only the Wow6432Node key is read there, and if that key is missing the default stays.

Nothing a caller uses changes shape. R_ConnGroupExt stays a public string with the same default, and the other settings are read in the same order with the same fallbacks. The only difference callers will see is that the menu code, and probably the settings text, now get the registry value when one is set. The helper is private, so no other file depends on it.

A test should cover four cases for the new value: absent, giving "AppG"; ".AppG2", giving "AppG2"; whitespace only, giving "AppG"; and " .X ", giving "X". It should also confirm that an unreadable value leaves the default rather than an empty string.

@@ -152,6 +152,16 @@
                     {
                         R_ShowUnavailable = false;
                     }
+                    try
+                    {
+                        // Extension that marks connection group entries. A leading dot is
+                        // accepted; a blank or missing value keeps the current default.
+                        this.R_ConnGroupExt = NormalizeExtension(Convert.ToString(o.GetValue("ConnectionGroupExtension", R_ConnGroupExt)), R_ConnGroupExt);
+                    }
+                    catch
+                    {
+                        // unreadable: the extension keeps its default
+                    }
                     o.Close();
                     return;
                 }
@@ -163,5 +173,20 @@
                 return;
             }
         }
+
+        // trims spaces and leading dots, so ".AppG" and "AppG" mean the same; empty gives the fallback
+        private static string NormalizeExtension(string sValue, string sFallback)
+        {
+            if (sValue == null)
+            {
+                return sFallback;
+            }
+            string s = sValue.Trim().TrimStart('.').Trim();
+            if (s.Length == 0)
+            {
+                return sFallback;
+            }
+            return s;
+        }
     }
 }
